Once the cross section sphere has been enlarged and let go, its Frensel effect keeps whatever power the last frame of the manipulation produced. A scene that wants the stronger effect only as feedback during handling has no way to get the resting look back. Please add an inspector option, off by default, that lets the power go gradually back to the minimum after release, at an adjustable speed. Grabbing an already enlarged sphere again must not make the effect jump, so with the option on, changes during manipulation should be gradual too. Existing scenes must look as they do now.

After Start has set the minimum, the power is today only ever written while _shouldScale is true. Update calls ScaleFrenselPower under that one condition, and the handler for the end of the manipulation does nothing except set the flag to false. From that moment nobody touches the material, so the last computed value stays. The header comment says as much, so this is the present design, but it leaves no choice to someone who wants the raised power purely as feedback while the sphere is being handled.

A concrete case shows it. With the default minimum of 4.5 and maximum of 10, a sphere held at three times its base scale gets 4.5 * 3 / 2 = 6.75. On release the flag drops and the material stays at 6.75 for good, or until the next manipulation. At five times the base scale the formula gives 11.25, the clamp makes it 10, and 10 is what remains. Neither value ever finds its way back to 4.5 by itself.

The simplest answer would be to write the minimum straight from the end handler. That would be a hard visual pop at the instant of release, and it would bring a second one: grabbing the still enlarged sphere again would throw the power from 4.5 to 6.75 in one frame. So I want a limited rate of change in both directions. Mathf.MoveTowards fits that well, because it takes a maximum step, never overshoots and lands exactly on the target.

I considered a timed interpolation from the release value to the minimum. It needs a stored start value and an elapsed time, and it only covers the way back; the re-grab would need a second mechanism. With a speed, one remembered value is enough: _currentPower, the power last put on the material. Scaling and returning then differ only in the target they hand to MoveFrenselPowerTowards. Remembering the value in the component also saves reading it back from the material, and Start sets it to the minimum at the same moment the material gets that value.

The option has to be off by default, because keeping the power raised after release is a reasonable look for a sphere that stays large, and existing scenes probably rely on it. With _returnPowerOnRelease false, MoveFrenselPowerTowards takes the target as it is, so scaling writes the same clamped value in the same frame as it does now. The end handler then leaves _isReturning false, so nothing is written after release either. The formula and the clamp are not involved at all.

With the option on and the default speed of 10 per second, a frame of 0.02 seconds allows a step of 0.2. The sphere released at 6.75 goes to 6.55 on the first such frame and reaches 4.5 on the twelfth, after a bit less than a quarter of a second. From the maximum of 10 the way back takes about 0.55 seconds. The cost is that a very quick enlargement may trail its target slightly while the sphere is held, which the task accepts, and the speed can be raised where that bothers someone.

The return needs its own flag rather than a plain comparison of the current power with the minimum in Update. _isReturning is only set by the end handler, so a component that never received a manipulation never tries to write to its material in Update. ReturnFrenselPower clears it once the minimum is reached, so an idle sphere stops writing every frame. If a new grab comes in halfway, Update checks _shouldScale first and scaling takes over from the power reached so far; the next release sets the flag afresh. A sphere released without having passed twice its base scale normally is already at the minimum, and its return ends on the first frame.

The speed needs a lower bound. Zero would leave the power stuck, and a negative step makes MoveTowards run away from its target. A Range attribute from 0.1 to 50 keeps the inspector within sensible values without extra checks at runtime. The step uses Time.deltaTime, so a scene with its time scale at zero also pauses the return, which seems right for a purely visual effect. The header comment must change as well, since its last sentence would hold only with the option off.

A test should pin down both modes. With the option off, a sphere at three times its base scale has 6.75 on the first Update after the grab and still has it well after release. With it on, the power must fall in steps no larger than speed times frame time, stop at exactly 4.5, and climb again from its current value when grabbed midway. It is also worth checking on a device that a two-handed manipulation does not raise the end event while one hand still holds the sphere, since the return would then probably start too early.

@@ -2,8 +2,10 @@
  * Raises the Frensel power of a sphere's material while an ObjectManipulator is moving it, based
  * on how far its local scale has grown since Start. Start caches a material and the starting
  * scale, sets the minimum power and subscribes to the manipulator's start and end events, which
- * only flip a flag. Update recomputes the power each frame while that flag is set. Whatever power
- * was last computed stays on the material after the manipulation ends.
+ * only flip flags. Update recomputes the power each frame while the manipulation lasts. By default
+ * whatever power was last computed stays on the material after the manipulation ends. With
+ * _returnPowerOnRelease set, the power goes back to the minimum after the release instead, and
+ * every change of it is limited to _powerChangeSpeed.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using UnityEngine;
@@ -17,7 +19,15 @@
         [SerializeField] private float _minFrenselPower = 4.5f;
         [SerializeField] private float _maxFrenselPower = 10.0f;
 
+        [Tooltip("Let the Frensel power go gradually back to the minimum once the manipulation ends.")]
+        [SerializeField] private bool _returnPowerOnRelease = false;
+        [Tooltip("Largest change of the Frensel power per second. Only used if the power returns on release.")]
+        [Range(0.1f, 50.0f)]
+        [SerializeField] private float _powerChangeSpeed = 10.0f;
+
         private bool _shouldScale;
+        private bool _isReturning;
+        private float _currentPower;
         private Material _targetMaterial;
         private Vector3 _baseScale;
 
@@ -38,7 +48,8 @@
             // Renderer.material gives this renderer its own material instance, so the power change
             // does not reach other renderers sharing the asset.
             _targetMaterial = _targetRenderer.material;
-            SetFrenselPower(_targetMaterial, _minFrenselPower);
+            _currentPower = _minFrenselPower;
+            SetFrenselPower(_targetMaterial, _currentPower);
 
             _baseScale = transform.localScale;
 
@@ -48,7 +59,9 @@
 
         private void Update()
         {
+            // A running manipulation takes precedence over a return that has not finished yet.
             if (_shouldScale) ScaleFrenselPower();
+            else if (_isReturning) ReturnFrenselPower();
         }
 
         private void ScaleFrenselPower()
@@ -61,7 +74,26 @@
             var frenselPower = _minFrenselPower * scaleFactor / 2.0f;
             frenselPower = Mathf.Clamp(frenselPower, _minFrenselPower, _maxFrenselPower);
 
-            SetFrenselPower(_targetMaterial, frenselPower);
+            MoveFrenselPowerTowards(frenselPower);
+        }
+
+        private void ReturnFrenselPower()
+        {
+            MoveFrenselPowerTowards(_minFrenselPower);
+
+            // Once the minimum is reached there is nothing left to write until the next release.
+            if (Mathf.Approximately(_currentPower, _minFrenselPower)) _isReturning = false;
+        }
+
+        private void MoveFrenselPowerTowards(float targetPower)
+        {
+            // Without the return option the power follows its target directly. With it the step is
+            // limited, so neither the release nor grabbing an enlarged sphere makes it jump.
+            _currentPower = _returnPowerOnRelease
+                ? Mathf.MoveTowards(_currentPower, targetPower, _powerChangeSpeed * Time.deltaTime)
+                : targetPower;
+
+            SetFrenselPower(_targetMaterial, _currentPower);
         }
 
         private static void SetFrenselPower(Material material, float power)
@@ -72,6 +104,7 @@
         private void ObjectManipulator_OnManipulationEnded(ManipulationEventData eventData)
         {
             _shouldScale = false;
+            _isReturning = _returnPowerOnRelease;
         }
 
         private void ObjectManipulator_OnManipulationStarted(ManipulationEventData eventData)
